The checks around card 118 can pass without the card doing its work. The strike-back test only confirms that the attacking lackey keeps full health, which is equally true if its attack never lands, and nothing shows that an ally who was not disabled would have hurt it. The single-ally test does not fix the woodsman's attack or confirm a clean state before the cast. Make these tests fail when an attack is skipped, when allies never strike back at all, or when the starting state is already wrong. Keep every existing check.

The weak spot is the end of `TestCantDefend`. It moves time on with `testCard.Update(20f)`, calls `GameModel.Attack(lackey, woodsman)` and then checks one thing: that the lackey's `curHealth` equals its `maxHealth`. That is meant to show that a disabled ally deals no damage back. It is also exactly what I would see if the attack did nothing, because a lackey that never fights is never hurt.

That possibility is not far-fetched given the setup. The woodsman gets `SetExhausted(false)`, with a comment saying this is so `CanAttack` passes inside `OnCast`. The lackey gets attack 1 but is never readied. Whether `GameModel.Attack` itself consults the exhausted state still has to be checked, but if it does, now or after some later change, the attack is dropped and the test stays green.

Take an example where both allies have 5 health. If the attack lands and the woodsman is disabled, the woodsman goes to 4 and the lackey stays at 5. If the attack is dropped, both stay at 5. The present assertion compares only the lackey's 5 with 5 and passes both times. Once the woodsman is also expected to be at `maxHealth - 1`, the first case passes with 4 and the second fails with 5 where 4 is wanted.

For that loss of 1 to mean the lackey's hit, the woodsman has to be unhurt just before it. So I check its full health after the update and ahead of the attack. I also check there that `disabledCountdown` is still above zero, since the claim is about a disabled defender and the passing of time in between should not have quietly cleared it. A failure then points at the cast, the wait or the attack separately instead of blurring them together.

The second gap is that no case shows the opposite behaviour. If strike-back were broken for every ally, a lackey at full health would say nothing about the card. The remedy is a control on the same board where the card is never cast: the lackey attacks, the woodsman loses 1, and the lackey loses 1 as well. With 5 health each, both end at 4. In the cast case they end at 4 for the woodsman and 5 for the lackey, and that one difference is the effect of the card.

A control is only worth something if the two boards really match, so I move the setup into one private helper, `SetUpStrikeBack`, which hands back the lackey, the hero and the woodsman through `out` parameters. The alternative is to copy the setup into the second case, but then a later tweak to one copy could make the comparison meaningless without anyone noticing. Fields on the class would also work, yet the single-ally test declares its own `lackey` and `woodsman` locals, and fields of the same names would be hidden there, which invites confusion.

The helper keeps the cards, sides and attack values that `TestCantDefend` builds today: card 21 on side 0, hero card 1 and card 21 on side 1, attack 1 on both allies. The one addition is that the lackey is readied too, so a refusal to attack cannot come from its exhaustion. The comment about `CanAttack` moves along with the woodsman's line, because that reason still holds.

`TestCantDefend` also gets a check that `disabledCountdown` is not above zero before the cast. Without it, a card that started out with a raised countdown would look disabled whether or not `OnCast` did anything. I write it as the negation of the comparison used for the disabled state instead of demanding exactly 0, since I do not want to pin whatever resting value the card class uses. The control makes the same check, so its defender is known to be free to fight.

The single-ally test has a milder form of the same trouble. Its woodsman keeps whatever attack card 21 comes with. If that were ever 0, an expected hero health worked out from `woodsman.attack` would be plain full health, and a missing attack would go unseen. Setting the attack to 1 after `AddAlly` guards against that: a hero with 30 health must then drop to 29, where attack 0 would have accepted 30.

In the same test I check, after the two opening `EndTurn` calls and before `SetTarget`, that the woodsman is not disabled and that the enemy hero is at full health. Those turn ends probably draw cards and run turn effects, so it is worth showing that they leave the state clean. From there on, a disabled woodsman or a hurt hero can be laid at the door of the cast.

One assumption remains to be confirmed when the tests are run. I expect card 21 to have more than 1 health, because an ally killed by the hit might have its health reset on the way out, and `maxHealth - 1` would then be the wrong expectation. I also expect `GameModel.Attack` to apply damage at once, which the existing health check directly after the call already takes for granted. All of this stays within test code, so the card's behaviour is untouched; the header comment gains a sentence so that it describes the control case too.

@@ -1,7 +1,9 @@
 /*
  * Tests card 118. In the first test it is cast on the only enemy ally; after the delay the card is
  * gone and the ally is disabled for a turn, then recovers. The second test checks the attack that
- * happens during the cast, and that the disabled ally deals no damage back when attacked.
+ * happens during the cast, and that the disabled ally takes a hit but deals no damage back when
+ * attacked. The third test is its control: on the same board without the cast, the ally does
+ * strike back.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,23 @@
 	}
 
 	public override void TearDown() {}
+
+	// Board shared by the strike-back tests: a side-0 lackey facing a side-1 hero and woodsman.
+	// Both allies have attack 1, so each hit costs exactly 1 health. Both are readied: the
+	// woodsman so CanAttack passes inside OnCast, the lackey so exhaustion can't stop its attack.
+	private void SetUpStrikeBack(out ShadowEraCard lackey, out ShadowEraCard hero, out ShadowEraCard woodsman) {
+		lackey = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(lackey);
+		lackey.attack = 1;
+		lackey.SetExhausted(false);
+
+		hero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero);
+		woodsman = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(woodsman);
+		woodsman.attack = 1;
+		woodsman.SetExhausted(false);
+	}
 
 	[Test]
 	public void TestSetup() {
@@ -44,9 +63,15 @@
 		GameModel.AddAlly(lackey);
 		ShadowEraCard woodsman = new ShadowEraCard(21, 1);
 		GameModel.AddAlly(woodsman);
+		// The expected hero damage is measured from woodsman.attack, so it must not be zero.
+		woodsman.attack = 1;
 
 		GameModel.EndTurn();
 		GameModel.EndTurn();
+
+		// Nothing has disabled the woodsman or hurt the hero before the cast.
+		Assert.False(woodsman.IsDisabled());
+		Assert.AreEqual(enemy.maxHealth, enemy.curHealth);
 
 		testCard.SetTarget(woodsman);
 		testCard.OnCast();
@@ -78,18 +103,10 @@
 
 	[Test]
 	public void TestCantDefend() {
-		ShadowEraCard lackey = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(lackey);
-		// Both allies are set to attack 1, and the woodsman is readied so CanAttack passes inside
-		// OnCast.
-		lackey.attack = 1;
-
-		ShadowEraCard hero = new ShadowEraCard(1, 1);
-		GameModel.SetHero(hero);
-		ShadowEraCard woodsman = new ShadowEraCard(21, 1);
-		GameModel.AddAlly(woodsman);
-		woodsman.attack = 1;
-		woodsman.SetExhausted(false);
+		ShadowEraCard lackey, hero, woodsman;
+		SetUpStrikeBack(out lackey, out hero, out woodsman);
+		// Not disabled yet, so a raised countdown after the cast comes from the cast.
+		Assert.False(woodsman.disabledCountdown > 0);
 
 		testCard.SetTarget(woodsman);
 		testCard.OnCast();
@@ -101,8 +118,27 @@
 
 		testCard.Update(20f);
 
-		// The disabled woodsman deals no damage back, so the lackey stays at full health.
+		// Still disabled and not yet hurt, so the next health loss is the lackey's hit.
+		Assert.True(woodsman.disabledCountdown > 0);
+		Assert.AreEqual(woodsman.maxHealth, woodsman.curHealth);
+
+		// The attack lands, but the disabled woodsman deals no damage back, so the lackey stays at
+		// full health.
 		GameModel.Attack(lackey, woodsman);
+		Assert.AreEqual(woodsman.maxHealth - 1, woodsman.curHealth);
 		Assert.AreEqual(lackey.maxHealth, lackey.curHealth);
 	}
+
+	[Test]
+	public void TestDefendsWithoutCast() {
+		ShadowEraCard lackey, hero, woodsman;
+		SetUpStrikeBack(out lackey, out hero, out woodsman);
+		Assert.False(woodsman.disabledCountdown > 0);
+
+		// The test card is never cast, so both allies lose 1 and the hero is left alone.
+		GameModel.Attack(lackey, woodsman);
+		Assert.AreEqual(woodsman.maxHealth - 1, woodsman.curHealth);
+		Assert.AreEqual(lackey.maxHealth - 1, lackey.curHealth);
+		Assert.AreEqual(hero.maxHealth, hero.curHealth);
+	}
 }
